An echo tile can stop mirroring its reference's text for good. When the echo's letter is ejected, a deferred step marks it as ejected half a second later. Rebinding the echo with SetupRef inside that half second, for example when reusing it for another reference, does not cancel the step. The flag then turns on after the reset, and the echo shows frozen text from then on. The timing also ignores the ejection delay. The flag should follow the ejection that is actually in effect, measured from when that ejection starts.

An echo copies the reference's text into its own tileTextImage on every Update, but only while the private flag ejected is false. EjectLetter is the only place that sets this flag to true. It does so through DOVirtual.DelayedCall(0.5f, ...), whose lambda sets ejected to true, and then it calls base.EjectLetter(delay). The tween that DelayedCall returns is thrown away, so nothing can cancel the pending assignment once it is scheduled.

SetupRef rebinds the echo to a new reference. It calls UnejectLetter() and sets ejected back to false, so Update goes back to copying. The comment there says exactly that. The trouble is the order of events when a rebind lands inside the half-second window. Suppose EjectLetter(0f) runs and SetupRef follows 0.3 s later. Today ejected is false at 0.3 s, Update copies the new reference's text for about 0.2 s, and at 0.5 s the stale call sets ejected to true. After that nothing ever clears it until the next SetupRef. The echo keeps whatever text it had at 0.5 s while the new reference's letter changes, and that defeats the whole point of the echo. The tests bind one echo to two references in turn (SetupRef with first, then second), so rebinding is an expected use, and this case is reachable.

The second weakness is the same deferred call. The 0.5 s is counted from the call, not from the start of the ejection. The comment above it admits this: "whatever delay is passed". base.EjectLetter receives delay, and it probably holds the ejection animation back by that much. So with EjectLetter(1f), today's flag flips at 0.5 s, half a second before the ejection even starts. During that half second the echo has stopped mirroring but has not yet ejected anything. If the reference's text changes in that gap, the echo shows stale text. With delay 0 the two readings agree, so existing undelayed callers see no difference.

The fix I want keeps hold of the scheduled call. I add a private Tween field, ejectTween, next to ejected, with a short summary of why it exists. Tween comes from DG.Tweening, which the file already imports, and DOVirtual.DelayedCall already returns one, so nothing new is pulled in. EjectLetter stores the tween, and SetupRef kills it before it resets the flag. A rebind therefore always wins over an ejection that was aimed at the previous binding.

I also looked at moving the flag change into base.EjectLetter's own completion, or at having the overridden EjectLetter set ejected synchronously. The base class is not mine to change here, and setting the flag at once would change visible behaviour for the common delay-0 case. The echo would stop copying half a second earlier than it does today, which could cut off the reference-driven part of the effect. Keeping the existing 0.5 s offset, and only measuring it from the start of the ejection, preserves today's timing for every undelayed ejection and corrects the delayed ones.

EjectLetter then kills any earlier pending call before it schedules a new one. The new call waits delay + 0.5f instead of 0.5f, sets ejected, and clears ejectTween so the field does not keep pointing at a finished tween. Killing the earlier call matters when EjectLetter runs twice in quick succession with different delays. Without the kill, a short first delay could flip the flag before the second ejection begins, which is the same early-freeze symptom as before. With it, only the latest ejection decides when copying stops. Killing a completed or already-killed tween through the null-conditional call is harmless, and so is leaving the field null after completion.

OnDestroy already unhooks OnProtectionAnim from the reference. It should also kill the pending call, so that a destroyed echo does not get a field write from a DOTween callback after it is gone. This is not a crash risk for a plain bool field. Still, the call belongs to this object's lifetime, and killing it keeps the tween from outliving the tile. I place the kill before the existing reference check so it runs even when no reference was ever bound.

The header comment says text is copied "until its own letter is ejected". That stays true in spirit, but I make it precise: copying stops half a second after the ejection starts, and a later SetupRef cancels a pending ejection. The comment inside EjectLetter is now false as written, because the delay is no longer ignored, so I rewrite it. The comment in SetupRef gains a sentence on why the cancel comes before the reset. Update's own comment ("Once ejected, the echo keeps its own text") still holds and needs no change.

Edge cases. A SetupRef call with no ejection pending finds ejectTween null and does nothing extra. A rebind after the flag has already flipped finds the field cleared by the callback, and it simply resets ejected as it does today. A rebind exactly as the call fires is ordered by the frame: either the callback ran first, and SetupRef clears its effect, or SetupRef killed it first. Neither order leaves ejected set for the new reference. Negative delays are not something callers appear to pass. DelayedCall with a total under zero would fire at once, which matches what the base presumably does with such a delay.

Two examples with concrete values. With EjectLetter(0f) followed by SetupRef at 0.3 s, the current code ends with ejected true from 0.5 s onward, and the echo stops mirroring its new reference. The new code kills the call at 0.3 s, so ejected stays false and copying continues. With EjectLetter(1f) and no rebind, the current code sets the flag at 0.5 s and the new code sets it at 1.5 s, half a second after the ejection starts, the same offset an undelayed ejection gets today.

A test should pin down both behaviours. It should bind an echo, eject with delay 0, rebind before 0.5 s elapses, advance past 0.5 s, and assert that the echo's text still follows the second reference. A second case should eject with a delay of 1 s and check that the text still follows the reference at 1 s and has stopped following it after 1.5 s. The existing check on the number of GridObjectEcho children and the two SetupRef calls are untouched by this. SetupRef's signature and EjectLetter's override stay as they are, so EchoGrid and the tests compile unchanged.

@@ -1,6 +1,7 @@
 /*
  * Makes a tile that mirrors another grid tile, the reference, which is bound by SetupRef. Each
- * Update copies the reference's colour, inverted flag, text (until its own letter is ejected),
+ * Update copies the reference's colour, inverted flag, text (until half a second after its own
+ * letter's ejection starts; a later SetupRef cancels an ejection that has not taken hold yet),
  * body position, shadow scale and hp onto this tile. Mouse clicks and hovers go to the reference
  * along with the echo's own position, and the state queries return the reference's answers. The
  * end-of-turn hp update and ShowHpAs do nothing, so hp changes come only from the reference and
@@ -13,6 +14,11 @@
 {
     private GridObject reference;
     private bool ejected;
+    /// <summary>
+    /// The pending call that sets ejected once the ejection has taken hold. Kept so that a newer
+    /// ejection or a rebind through SetupRef can cancel it before it fires.
+    /// </summary>
+    private Tween ejectTween;
     /// <summary>
     /// Set when a mouse event is forwarded and cleared at the end of the next Update, so a mouse
     /// down and a mouse enter in the same frame forward only the first.
@@ -37,6 +43,10 @@
         alwaysBlacked = false;
         alwaysBlackedFromStart = false;
         // Clears any earlier ejection so that Update goes back to copying the reference's text.
+        // A pending ejection is cancelled first, or it would set ejected again after this reset
+        // and the echo would stop mirroring the new reference.
+        ejectTween?.Kill();
+        ejectTween = null;
         UnejectLetter();
         ejected = false;
         // The handler on the previous reference is taken off, so only this reference drives it.
@@ -55,6 +65,9 @@
 
     private void OnDestroy()
     {
+        ejectTween?.Kill();
+        ejectTween = null;
+
         if (reference != null)
             reference.protection.onProtectorPlayAnim -= OnProtectionAnim;
     }
@@ -299,10 +312,14 @@
 
     public override void EjectLetter(float delay)
     {
-        // Text copying stops 0.5 s after the call, whatever delay is passed.
-        DOVirtual.DelayedCall(0.5f, () =>
+        // Text copying stops 0.5 s after the ejection starts, that is delay + 0.5 s after the
+        // call, so a delayed ejection keeps mirroring the reference until it actually begins.
+        // Only the latest ejection's call is kept; an earlier pending one is cancelled.
+        ejectTween?.Kill();
+        ejectTween = DOVirtual.DelayedCall(delay + 0.5f, () =>
         {
             ejected = true;
+            ejectTween = null;
         });
         base.EjectLetter(delay);
     }
